Every time the server's video list changes, the carousel throws away every cell and indicator dot, waits, and builds everything again. A one-word title change reloads every thumbnail and leaves the carousel briefly empty. Two differing responses that arrive close together can each run a full rebuild and leave two sets of cells. Freshly built cells also keep the prefab's text state until the page changes.

Cells that still exist should be updated in place, and only cells whose data changed should be refilled. Only surplus cells should be removed. Overlapping updates must never duplicate cells. After an update, the current page's title should be visible.

Today the s20 handler calls ResetVideoData whenever the cache is missing or differs, or on the first response of the session. ResetVideoData sets firstLoad and starts delayedDestroyChild. That coroutine clears videocells, destroys every child of contentParent, and polls every 0.05 seconds until childCount is zero. It then destroys every child of the indicator and waits again. Next it calls RemoveDots, clears videourls, and instantiates a fresh contentcircle for each result. Finally it calls SetActiveDots and SetContentSpread. Nothing from the previous carousel survives, even when the new list differs from the old one in a single field.

There are three weaknesses in this. The first is cost and flicker: each cell has a thumbnail URL built from vParam, and SetContentCell is called on brand new objects, so every thumbnail is probably fetched again. The carousel is empty for at least one poll interval.

The second weakness is a real correctness gap. ResetVideoData starts a new coroutine without stopping the old one. Start requests s20, and SetViewState requests it again when the view becomes fully shown. If two responses with different JSON arrive while the first coroutine is still in one of its waits, both coroutines can get past the childCount loops and each instantiate a full set. The carousel then holds two copies of every cell, and videocells has twice the entries.

The third weakness is that new cells are never told which text to show. SetVideoCellText only runs when the snap raises its page-changed event, which probably does not fire for a rebuild, so the title stays in whatever state the prefab has.

I want a reconcile rather than a teardown. The new coroutine, RebuildVideoCells, first refills the cells that already exist, up to the smaller of the old and new counts. Cells past the new length are then removed from all three parallel lists before Destroy is called. Any child of contentParent that is not in videocells is destroyed as well, which covers placeholder children from the prefab and cells whose destruction is still pending. It waits until childCount drops to videocells.Count, then instantiates only the missing cells. The existing poll interval stays as it is.

I deliberately keep the destroy-then-wait shape instead of DestroyImmediate or detaching children. The file already relies on end-of-frame destruction and polling, and those other approaches would change timing in ways I would rather not take on here.

To avoid refilling unchanged cells, I keep a parallel list of signatures. A signature is built from title, date, linkUrl and vParam, which is everything that feeds SetContentCell, because the thumbnail URL is derived from vParam. ApplyVideoCell always writes videourls[index]. It calls SetContentCell only when the signature differs. The thumbnail URL construction moves into that helper unchanged. String concatenation copes with a null title or any type of date, since C# turns null into an empty string and calls ToString on the rest.

For overlapping updates, I hold the running coroutine in a field. ResetVideoData stops it before starting a new one. This is only safe if the lists are consistent at every yield, and that is why surplus cells leave the lists before they are destroyed, and why a new cell is added to all three lists before ApplyVideoCell fills it. Coroutines can only be stopped at a yield. The yields are the stray-children wait and the dot wait, and at both points videocells, videourls and cellSignatures agree in length and order.

If the stopped run had pending-destroy children, the new run sees them as strays and calls Destroy on them again. That is harmless for objects already marked for destruction. When the coroutine finishes without ever yielding, it sets rebuildRoutine to null inside StartCoroutine, and the returned handle is then assigned. A later StopCoroutine on that finished handle does nothing, so no extra bookkeeping is needed.

The indicator dots follow the same idea. I remember the count of dots last created, starting at -1, and run the old destroy, wait, RemoveDots, SetActiveDots sequence only when the result count differs. If a run is stopped during the dot wait, dotCount is not updated, so the next run rebuilds the dots. SetContentSpread is still called every time because cell data can change layout. After it, I call SetVideoCellText with horizontal.CurrentScreen(), and SetVideoCellText already clamps negative ids. This makes the current cell's text show and hides the others. It is a visible change, and it is the one the task asks for.

Here are two examples. Suppose the carousel shows five videos and new JSON changes only the fifth title. Under the present lines, five cells are destroyed, the coroutine waits at least 0.05 seconds, the dots are rebuilt, five cells are instantiated, and SetContentCell runs five times. Under the new lines, keep is 5. ApplyVideoCell runs five times but reaches SetContentCell only for index 4. Nothing is destroyed, childCount already equals 5 so there is no wait, and the dots are left alone. Now suppose the list shrinks from five to three while the user is on page 4. Indexes 4 and 3 leave the lists and are destroyed, the coroutine waits until childCount is 3, and the dots are rebuilt for 3. If PlayVideo runs during that wait, videourls.Count is already 3 and CurrentScreen returns 4, so the existing guard returns and no stale URL is opened. Today the guard does not return, because videourls still holds all five old URLs while the cells are gone, so the old fifth URL opens.

The first rebuild of a session behaves as before. videocells is empty and keep is 0, every prefab child is a stray and gets destroyed, the wait runs, all cells are created, and dotCount of -1 forces the dot rebuild.

Other parts of the file need updates too. Start must allocate cellSignatures next to the other two lists. The header comment describes delayedDestroyChild and has to describe the new flow. The PlayVideo comment should mention the shrinking case. The handler's note that an empty result list never clears cells stays true, because the length check there is untouched. The RsvpScenes wiring keeps working because contentParent, horizontal, videoindicator, contentcircle and SetVideoCellText are all unchanged.

A test should pin several things. After a response that shortens the list, Cells() should have exactly the new count. Two differing responses in quick succession must leave one cell per result, not double. A cell whose data did not change should keep the same Transform instance across an update. After any rebuild, only the current page's text should have alpha 1. Tapping PlayVideo right after a shrinking update should open nothing for an out-of-range page and the right URL otherwise.

@@ -2,9 +2,10 @@
  * Builds a horizontally snapping carousel of video cells from the server's "s20" list. Start
  * allocates the lists, requests the list and subscribes to ServerAPIEvent, and the handler
  * rebuilds the carousel when the JSON differs from the copy in PlayerPrefs or on the first
- * response of the session. delayedDestroyChild removes the old cells and indicator dots, waits
- * until they are gone, then creates one cell per result. videourls and videocells are filled in
- * the same order, so a carousel index picks the matching URL in PlayVideo.
+ * response of the session. RebuildVideoCells refills the cells that already exist in place,
+ * destroys the ones past the new length, waits until they are gone, then creates the missing
+ * ones; the indicator dots are rebuilt only when their count changes. videourls and videocells
+ * are kept in the same order, so a carousel index picks the matching URL in PlayVideo.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     public VideoIndicator videoindicator;
     private List<String> videourls;
     private List<GameObject> videocells;
+    // One entry per cell, in the same order, holding the data the cell was last filled with.
+    private List<String> cellSignatures;
+    // The rebuild in progress, if any; a new result list stops it before starting over.
+    private Coroutine rebuildRoutine;
+    // Number of indicator dots last created; -1 until the first rebuild.
+    private int dotCount = -1;
     public Text debugvideoText;
     public bool checkVideoList;
     
@@ -32,6 +39,7 @@
     protected override void Start() {
         videourls = new List<String>();
         videocells = new List<GameObject>();
+        cellSignatures = new List<String>();
         
         // Only an exact 1125 by 2436 screen sets isIPhoneX, which SetViewState uses to round
         // visibility up.
@@ -89,48 +97,83 @@
         }
     }
 
-    IEnumerator delayedDestroyChild(Result[] results) {
-        //Clear Cells
-        videocells.Clear();
-
-        
-        // Destroy takes effect at the end of the frame, so the loop below polls every 0.05 seconds
-        // until childCount reaches zero before new cells are added.
+    IEnumerator RebuildVideoCells(Result[] results) {
+        // Cells that already exist are refilled in place, so an unchanged carousel keeps its
+        // objects and thumbnails; only a cell whose data differs is filled again.
+        int keep = Mathf.Min(videocells.Count, results.Length);
+        for (int i = 0; i < keep; i++) {
+            ApplyVideoCell(i, results[i]);
+        }
+
+        // Cells past the new length leave the lists first, so videourls and videocells never
+        // point at a cell that is being destroyed.
+        for (int i = videocells.Count - 1; i >= keep; i--) {
+            Destroy(videocells[i]);
+            videocells.RemoveAt(i);
+            videourls.RemoveAt(i);
+            cellSignatures.RemoveAt(i);
+        }
+
+        // Any other child of contentParent, such as a placeholder or a cell whose removal is
+        // still pending, is destroyed too. Destroy takes effect at the end of the frame, so the
+        // loop polls every 0.05 seconds until only the kept cells remain.
         foreach (Transform child in contentParent) {
-            Destroy(child.gameObject);
-        }
-        while(contentParent.childCount > 0) {
+            if (!videocells.Contains(child.gameObject)) {
+                Destroy(child.gameObject);
+            }
+        }
+        while(contentParent.childCount > videocells.Count) {
             yield return new WaitForSeconds(0.05f);
         }
-        
-        foreach (Transform child in videoindicator.transform) {
-            Destroy(child.gameObject);
-        }
-        while(videoindicator.transform.childCount > 0) {
-            yield return new WaitForSeconds(0.05f);
-        }
-        
-        videoindicator.RemoveDots();
-        videourls.Clear();
-        for (int i = 0; i < results.Length; i++) {
-            Result r = results[i];
+
+        for (int i = videocells.Count; i < results.Length; i++) {
             GameObject circle = Instantiate(contentcircle);
             circle.transform.SetParent(contentParent);
-            // The thumbnail image URL is built from the result's vParam.
-            string circleURL = "https://img.youtube.com/vi/" + r.vParam + "/hqdefault.jpg";
-            circle.GetComponent<ContentCircleContainer>().SetContentCell(r.title, r.date, r.linkUrl, circleURL, CONTENT_WIDTH);
-            videourls.Add(r.linkUrl);
             videocells.Add(circle);
-        }
-        videoindicator.SetActiveDots(results.Length);
+            videourls.Add(null);
+            cellSignatures.Add(null);
+            ApplyVideoCell(i, results[i]);
+        }
+
+        // The dots are only rebuilt when the number of cells changes.
+        if (dotCount != results.Length) {
+            foreach (Transform child in videoindicator.transform) {
+                Destroy(child.gameObject);
+            }
+            while(videoindicator.transform.childCount > 0) {
+                yield return new WaitForSeconds(0.05f);
+            }
+            videoindicator.RemoveDots();
+            videoindicator.SetActiveDots(results.Length);
+            dotCount = results.Length;
+        }
         horizontal.SetContentSpread();
+        // New cells start with the prefab's text state, so the current page's text is shown again.
+        SetVideoCellText(horizontal.CurrentScreen());
+        rebuildRoutine = null;
+    }
+
+    void ApplyVideoCell(int index, Result r) {
+        // The signature covers everything SetContentCell receives; an unchanged cell is left alone.
+        string signature = r.title + "\n" + r.date + "\n" + r.linkUrl + "\n" + r.vParam;
+        videourls[index] = r.linkUrl;
+        if (cellSignatures[index] == signature) return;
+        cellSignatures[index] = signature;
+        // The thumbnail image URL is built from the result's vParam.
+        string circleURL = "https://img.youtube.com/vi/" + r.vParam + "/hqdefault.jpg";
+        videocells[index].GetComponent<ContentCircleContainer>().SetContentCell(r.title, r.date, r.linkUrl, circleURL, CONTENT_WIDTH);
     }
 
     void ResetVideoData(Result[] results) {
         // Setting firstLoad here stops the handler's unchanged-cache case from rebuilding a second
         // time.
         firstLoad = true;
-        StartCoroutine(delayedDestroyChild(results));
+        // A rebuild still waiting on destroyed objects is stopped so two rebuilds never add cells
+        // side by side; the lists agree with each other at every point where it can stop.
+        if (rebuildRoutine != null) {
+            StopCoroutine(rebuildRoutine);
+        }
+        rebuildRoutine = StartCoroutine(RebuildVideoCells(results));
     }
 
     public void PlayVideo() {
@@ -140,7 +183,7 @@
             id = 0;
         }
         // Guards against an index beyond the URL list, for example before the first rebuild
-        // finishes.
+        // finishes or while a shorter list is replacing a longer one.
         if (id >= videourls.Count) return;
         Application.OpenURL(videourls[id]);
     }
